Achievements tied to the combo, garbage and moto counters only unlock when a counter lands exactly on its target value. A combo that jumps from 24 to 26 never unlocks the 25-combo achievement, and the same holds for garbage at 30 and the lifetime moto count at 500. Setting a counter to a target it already holds reports that achievement a second time. Achievements should unlock whenever a counter rises from below a target to that target or past it, and never when it stays the same or falls. The thresholds and the achievement IDs reported stay as they are.

Today three setters decide on their own whether to report an achievement. Combo runs a switch on the new value with cases 25, 50, 100 and 500, which map to AchievementsIDs 0 to 3. Garbages compares the new value with 30 and reports ID 4. MotoCounter compares the value it is given with 500 and reports ID 5. All three test equality with the value just assigned. Nothing records where the counter came from.

That gives two faults, and the comments already point at the first. A counter that skips over a threshold never triggers it, since equality only matches a value that is landed on exactly. The Combo comment states this plainly: 24 straight to 26 reports nothing. The second fault runs the other way. Assigning a threshold value to a counter that already holds it reports the achievement again, because the check looks only at the value and not at any change. Both faults come from the same cause: the test uses the new value alone, when the event that matters is a counter rising to or past a milestone.

The fix is to read the old value before storing the new one and test for a crossing. For a threshold T, the condition is previous < T and current >= T. A value that rises onto T or past it reports. A value that stays on T does not. A value that falls below T does not. A later rise past T reports again. That matches today's behaviour for the usual reset-and-rebuild pattern: ControlController sets Combo and Garbages back to 0, and when the player builds the combo up to 25 again, the achievement is reported again, just as it is now.

I could patch each setter in place, for example by turning the switch into a chain of crossing comparisons. But the same rule would then be written six times across three setters, and the threshold-to-ID mapping would stay spread through the setter bodies. The file already keeps one data table, the Attacks list built from constructor calls, so a small table of milestones follows the file's own style. I plan a private nested Milestone class that pairs a threshold with an index into GlobalServices.AchievementsIDs. Each counter gets one list of these, and one helper takes a list plus the previous and current values and reports every milestone crossed. Every setter then becomes read the old value, store the new one, call the helper.

The tables copy today's mapping exactly. Combo has 25→0, 50→1, 100→2 and 500→3. Garbages has 30→4. MotoCounter has 500→5. Keeping the indices rather than copying the ID strings means nothing about GlobalServices changes; the helper reads GlobalServices.AchievementsIDs[index] the same way the old code did. The tables are static readonly fields with initializers. The type initializer of a static class runs before any static field is first read, so the lists exist by the time any setter uses them, wherever they sit in the file. I put them at the end beside the Attacks table.

The helper walks the list in order and reports each milestone crossed. A single big jump can therefore report several achievements in one assignment, in ascending threshold order. For Combo, 0 to 120 reports IDs 0, 1 and 2, in that order. Under the present lines it reports nothing at all, since 120 matches no case. I think reporting several is right: the player passed every one of those thresholds, and reporting only the highest would lose the lower ones permanently unless the counter came back down and climbed again.

Combo has an extra detail. The whole body sits inside the isResurrecting check. I read the previous value inside that check, just before ComboR is overwritten. During resurrection, then, nothing is read, stored or reported, exactly as today, and the documented promise that combo changes are dropped during resurrection still holds. CastChangeCombo still fires before any achievement is reported, so the order of the change event and the achievement reports stays as it is now.

MotoCounter differs from the other two because it has no backing field; it reads and writes PlayerPrefs under "MotoCounter". The previous value has to come from the same store, so the setter calls PlayerPrefs.GetInt("MotoCounter", 0) before SetInt. For the one real caller, Moto's MotoCounter++, the getter reads the stored value, the setter receives it plus one, and the setter reads the stored value again as previous. The two reads agree, so going from 499 to 500 crosses the milestone once. The stored key and its format do not change, so saved totals keep working. One case to keep in mind: a player whose stored total is already 500 or more never crosses 500 again. That is the same as today, where the next increment gives 501 and matches nothing.

Garbages is the simplest case. Its previous value is GarbagesR, read before the assignment. ControlController's reset to 0 is a fall, so it reports nothing, as before. From 29 to 31, the present code reports nothing and the new code reports ID 4. From 29 to 30, both report ID 4. Assigning 30 while it is already 30 reports under the present code and does not under the new code.

A worked Combo example with the present lines: going 24 → 25 → 25 → 26 reports ID 0 twice, once on each assignment of 25. With the new lines, the same sequence reports ID 0 once, on 24 → 25, because the second 25 has previous 25, which is not below the threshold. A sequence 49 → 51 reports nothing today and reports ID 1 after the change.

Callers keep working unchanged. The getters return the same values. Combo, Garbages and MotoCounter keep their names, types and PlayerPrefs behaviour. ControlController's resets and Moto's increment compile the same way and store the same numbers. The one difference a caller could notice is which assignments trigger GlobalServices.CastReportAchievement, and that difference is the task. The Milestone type and its lists are private to the class, so nothing outside the file gains a new dependency.

Four comments become false and need correcting. The header says the counters report achievements at set values; it should say they report when they climb to or past set milestones. The Combo comment describing the 24-to-26 miss must now describe the jump as reporting. The Garbages comment about "only the exact value 30" and the MotoCounter summary about "exactly 500" both need to describe a rise from below. The new helper gets its own summary stating the crossing rule and that falls and repeated values report nothing.

A test should fix these facts. For Combo: 24→26 reports ID 0. 0→600 reports IDs 0 through 3 in order. 25→25 reports nothing. 30→0 reports nothing. While isResurrecting is true, an assignment from 24 to 30 leaves Combo at 24 and reports nothing. For Garbages: 29→31 reports ID 4 once. For MotoCounter: a stored 499 followed by an increment reports ID 5, and a stored 500 followed by an increment reports nothing. With those pinned, the mapping from thresholds to IDs and the crossing rule are both covered.

@@ -2,7 +2,8 @@
  * Holds the game's shared state in static members and acts as its event hub. Setters raise the
  * matching events: isStarted raises OnInit, isGameOver raises OnGameOver, Score raises
  * OnChangeScore and Combo raises OnChangeCombo. Combo, Garbages and MotoCounter also report
- * achievements at set values. Best and MotoCounter persist in PlayerPrefs, while the other statics
+ * achievements when they climb to or past set milestones. Best and MotoCounter persist in
+ * PlayerPrefs, while the other statics
  * stay in memory across scene loads.
  */
 using UnityEngine;
@@ -105,24 +106,13 @@
 			// During resurrection the assignment is dropped entirely, so the combo neither changes
 			// nor raises events.
 			if(!isResurrecting) {
+				int previous = ComboR;
 				ComboR = value; 
 				CastChangeCombo();
-				// Achievements fire only on exact values: reaching 25 reports the first ID, but a
-				// jump from 24 straight to 26 reports nothing.
-				switch(ComboR) {
-				case 25:
-					GlobalServices.CastReportAchievement(GlobalServices.AchievementsIDs[0]);
-					break;
-				case 50:
-					GlobalServices.CastReportAchievement(GlobalServices.AchievementsIDs[1]);
-					break;
-				case 100:
-					GlobalServices.CastReportAchievement(GlobalServices.AchievementsIDs[2]);
-					break;
-				case 500:
-					GlobalServices.CastReportAchievement(GlobalServices.AchievementsIDs[3]);
-					break;
-				}
+				// Achievements fire when the combo climbs to or past a milestone: 24 to 25 reports
+				// the first ID, and so does a jump from 24 straight to 26. Staying on 25 or falling
+				// back reports nothing.
+				ReportMilestones(ComboMilestones, previous, ComboR);
 			}
 		}
 	}
@@ -209,29 +199,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports every milestone that lies above the previous value and at or below the current one,
+	/// in list order, so a counter that skips over a threshold still unlocks it. A value that stays
+	/// the same or falls reports nothing; climbing past a threshold again after falling below it
+	/// reports it again.
+	/// </summary>
+	static void ReportMilestones(List<Milestone> milestones, int previous, int current) {
+		foreach(Milestone m in milestones) {
+			if(previous < m.Threshold && current >= m.Threshold) {
+				GlobalServices.CastReportAchievement(GlobalServices.AchievementsIDs[m.AchievementIndex]);
+			}
+		}
+	}
+
 	static int GarbagesR = 0;
 	public static int Garbages {
 		get {return GarbagesR;}
 		set {
+			int previous = GarbagesR;
 			GarbagesR = value;
-			// Only the exact value 30 reports the achievement.
-			if(GarbagesR == 30) {
-				GlobalServices.CastReportAchievement(GlobalServices.AchievementsIDs[4]);
-			}
+			// Rising from below 30 to 30 or more reports the achievement.
+			ReportMilestones(GarbageMilestones, previous, GarbagesR);
 		}
 	}
 
 	/// <summary>
 	/// MotoCounter++ reads the stored value and writes it back plus one; the achievement fires when
-	/// the stored total becomes exactly 500.
+	/// the stored total rises from below 500 to 500 or more.
 	/// </summary>
 	public static int MotoCounter {
 		get {return PlayerPrefs.GetInt("MotoCounter", 0);}
 		set {
+			int previous = PlayerPrefs.GetInt("MotoCounter", 0);
 			PlayerPrefs.SetInt("MotoCounter", value);
-			if(value == 500) {
-				GlobalServices.CastReportAchievement(GlobalServices.AchievementsIDs[5]);
-			}
+			ReportMilestones(MotoMilestones, previous, value);
 		}
 	}
 
@@ -266,4 +268,37 @@
 	};
 
 	public static bool PendingAd = false;
+
+	/// <summary>
+	/// Pairs a counter value with the index of the achievement it unlocks in
+	/// GlobalServices.AchievementsIDs.
+	/// </summary>
+	class Milestone {
+		public int Threshold;
+		public int AchievementIndex;
+
+		public Milestone(int threshold, int achievementIndex) {
+			Threshold = threshold;
+			AchievementIndex = achievementIndex;
+		}
+	}
+
+	/// <summary>
+	/// Milestones for each counter, kept in ascending order so a jump past several reports them
+	/// from lowest to highest.
+	/// </summary>
+	static readonly List<Milestone> ComboMilestones = new List<Milestone>() {
+		new Milestone(25, 0),
+		new Milestone(50, 1),
+		new Milestone(100, 2),
+		new Milestone(500, 3)
+	};
+
+	static readonly List<Milestone> GarbageMilestones = new List<Milestone>() {
+		new Milestone(30, 4)
+	};
+
+	static readonly List<Milestone> MotoMilestones = new List<Milestone>() {
+		new Milestone(500, 5)
+	};
 }
